The confirmation shown before a global setting is switched on or off always carries the words "Global Templates" in its title. Each settings node can already bring its own enable and disable warning texts, but the title cannot follow them, so a node for any other settings area would ask its question under the wrong heading.

Let the owner of a node supply the name that appears in the title, for both the enable and the disable question. Nodes that supply nothing, or an empty name, must keep today's title.

Each node carries its own warning texts: EnableWarningMessage is a plain settable property, and its disable counterpart is passed to the dialog in the same way. The title beside those texts is different. In both calls to ShowMessageBlockingAll it is built on the spot with string.Format, from TextResources.SecurityEnforceConfirmationTitle and the literal "Global Templates". The message therefore belongs to the node, while the heading above it belongs to the class.

That is harmless as long as every node with a warning is about global templates. GlobalSettingsDialogViewModel already builds several kinds of node from this class, including one for template editors, and sets the warning texts on the node that needs them. As soon as a node for another area gets a warning of its own, its question appears under a title naming global templates, and the owner has no means of correcting that. The need follows from the two fixed literals; nothing is wrong with how the text is formatted.

I make the variable part of the title a property, ConfirmationSubject, next to the warning texts it accompanies. I considered letting the owner hand over the complete title, but then every owner would have to repeat the formatting against the shared resource, and the wording could drift between dialogs. Supplying only the inserted name keeps the translated pattern in one place. I also considered deriving the name from Identifier, but that is the node's id, and using it would change the title for nodes that exist today, which nobody asks for.

The default matters most for compatibility. No present owner knows about the new property, so a node that never sets it must still yield "Global Templates". I put the fallback in the getter and not in a starting value, because a starting value is lost once somebody assigns null or an empty string, for instance from a text that has not been filled in. With the fallback in the getter, both cases end up at the default and the title never has a hole where the name belongs. A string of spaces is passed through as it is; I use string.IsNullOrEmpty and do not try to judge what a sensible name is.

Both questions have to use the same name, otherwise switching a setting off and on again would show two different headings. I therefore move the formatting into one private method, GetConfirmationTitle, and let both calls use it. It keeps CultureInfo.CurrentCulture and the same resource, so the only thing that can vary is the inserted argument. The message, the icon key, the Yes/No buttons and the warning image in the two calls stay as they are.

Take a node with no subject set that is being disabled. Under the present lines the format argument is "Global Templates", and under the new ones ConfirmationSubject returns that same string, so the title is identical. Now take a node whose owner wants "Control Templates". Today the argument is still "Global Templates" for enabling and disabling alike, since the literal stands in both places. With the new lines the owner assigns "Control Templates" and both dialogs format their title with it; assigning an empty string later brings back "Global Templates".

The property raises no change notification. The title is read at the moment a dialog opens, so a value assigned at any time before that is picked up, and the neighbouring warning text is a plain property without notification as well. Should a view ever bind to the name directly, that would need another look, but nothing in this purpose calls for it. The default itself remains an untranslated literal, just as it is now; an owner that wants a translated name can pass one from its resources.

A test should pin down the getter first: a fresh node returns "Global Templates", an assigned name comes back unchanged, and null and the empty string both return the default. The title itself goes through ViewModelMessageServiceHelper, so checking it probably needs a substitute message service behind that helper. If one is available, the useful check is that the enable and the disable question of one node receive the same title, once with a name assigned and once without.

@@ -126,6 +126,28 @@
         public string EnableWarningMessage { get; set; }
 
         /// <summary>
+        /// Gets or sets the name of the settings area which is inserted into the title of the enable and disable warnings.
+        /// When no name is supplied, the name of the global templates area is used.
+        /// </summary>
+        public string ConfirmationSubject
+        {
+            get
+            {
+                return string.IsNullOrEmpty(confirmationSubject)
+                    ? DefaultConfirmationSubject
+                    : confirmationSubject;
+            }
+            set
+            {
+                confirmationSubject = value;
+            }
+        }
+
+        private string confirmationSubject;
+
+        private const string DefaultConfirmationSubject = "Global Templates";
+
+        /// <summary>
         /// Gets or sets a value indicating when the setting is loaded. 
         /// This is to ignore the initial events that tries to show the warning message.
         /// </summary>
@@ -173,6 +195,18 @@
         }
 
         /// <summary>
+        /// Builds the title shared by the enable and disable warnings of this setting.
+        /// </summary>
+        /// <returns>The title containing the confirmation subject.</returns>
+        private string GetConfirmationTitle()
+        {
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                TextResources.SecurityEnforceConfirmationTitle,
+                this.ConfirmationSubject);
+        }
+
+        /// <summary>
         /// Check if warning message exists and shows message to the user.
         /// </summary>
         /// <param name="isEnabled">isEnabled state of the setting.</param>
@@ -196,10 +230,7 @@
                     var messageResult = ViewModelMessageServiceHelper.ShowMessageBlockingAll(
                                                     this,
                                                     this.DisableWarningMessage,
-                                                    string.Format(
-                                                        CultureInfo.CurrentCulture,
-                                                        TextResources.SecurityEnforceConfirmationTitle,
-                                                    "Global Templates"),
+                                                    this.GetConfirmationTitle(),
                                                     this.Frame.IconResourceKey,
                                                     MessageBoxButton.YesNo,
                                                     MessageBoxImage.Warning,
@@ -224,10 +255,7 @@
                     var messageResult = ViewModelMessageServiceHelper.ShowMessageBlockingAll(
                                                     this,
                                                     this.EnableWarningMessage,
-                                                    string.Format(
-                                                        CultureInfo.CurrentCulture,
-                                                        TextResources.SecurityEnforceConfirmationTitle,
-                                                    "Global Templates"),
+                                                    this.GetConfirmationTitle(),
                                                     this.Frame.IconResourceKey,
                                                     MessageBoxButton.YesNo,
                                                     MessageBoxImage.Warning,
